Every race in these placement tests is started with the random seed fixed at 1, so the random grid is only ever checked for one draw. A bug that puts two cars on one spot, or lets a later car miss a free spot, could hide under every other seed. We want placement tests to be able to choose their seed. The random-grid checks should run over several seeds. It should be pinned that one seed always gives the same grid and drivers, and that on a fixed grid the seed moves no car.

Today the helper `Play` always calls `Random.InitState(1)` before `Host.Play()` and two frames. Its comment says seed 1 makes grid and driver draws repeat. That is why the tests are stable, but it also means every random-grid assertion in this class covers exactly one draw. `OnARandomGridTheCopsAndTheRacersEachGetTheirOwnRecordedSpot` builds three AI cars and a player on six spots, adds a cop, and then runs `AssertEachCarOnItsOwnRecordedSpot`. Under seed 1 that is one particular shuffle of four cars over six spots. If the grid code only went wrong for some other shuffle, such as one where the random pick lands on a spot already taken, nothing here would notice.

So the gap is a test option: the ability to start the race with a chosen seed. Once tests have that, I want a few cases that use it. I'm keeping `Play()` with no argument exactly as it is, and it now forwards to a new `Play(int seed)` overload with 1. Every existing test other than the cop test still calls `Play()`, so those runs are untouched. I prefer an overload to changing the existing method, because it leaves each old call site byte-for-byte the same and makes the default visible in one place. I have to update the comment so it no longer claims the seed is always 1. It now says tests that do not name a seed use 1.

The first use of the option is to turn the cop test into a `[Theory]` with `InlineData` 1, 2 and 3, passing the seed to `Play(seed)`. Seed 1 stays among the cases, so the check it made before still runs unchanged. The other two add fresh shuffles. The assertions inside stay as they were: four cars, the cop at index 1 with patrol speed 20, the racer at index 2 not a cop, and every car on its own recorded spot. I'm assuming the cop's place in `OpponentsVar` follows creation order rather than the grid draw. The test's comment says the cop is placed right after the player, and that wording suggests order of placement, not grid spot. If that turned out to depend on the seed, the test would tell me straight away.

The second use pins what the seed promises. The existing comment claims that a seed makes the grid and driver draws repeat, but nothing checks it. A new fact builds the race twice with three AI cars on six spots, sets `randomGrid` to true explicitly, and starts both runs with seed 7. It then compares the two runs car by car. For the comparison I'm adding a small helper, `Draw`. It turns each car in `OpponentsVar` order into one line holding the driver's name, its `myGridPosition` and its `corneringSpeedFactor`. Comparing lists of strings gives a readable failure message in xunit, which matters when a grid comes out shuffled. Including the cornering factor covers the "driver draws" half of the comment, not just the spots. `RaceScene.Build` is probably meant to reset the scene, since every test begins with it. Calling it twice in one test is the natural way to get two identical races. Each run also passes through `AssertEachCarOnItsOwnRecordedSpot`, so a repeatable but wrong grid would still fail.

I set `randomGrid = true` explicitly in the new tests, even though the cop test seems to rely on it being the default. The new tests are about the random grid, and stating it makes them independent of a default that could change. Setting it to the value it probably already has costs nothing. I leave the cop test itself alone on that point, so its meaning stays exactly what it was.

The third use covers cars that join after a random grid. `CarsAddedDuringTheRaceTakeTheNextFreeSpots...` runs only under seed 1, where the free spots sit in one pattern. The new theory builds two AI cars and a player on six spots, so three spots are used and three are free. With seeds 2 and 5, it adds three AI cars one after another and asserts that each comes back non-null. It then asserts that a fourth `AddNewAICar` returns null, as the removal test already shows for a full grid. After one `Host.Frame()`, which the existing add test also waits for, `OpponentsVar` should hold six cars. Every car sits on its own spot, and `usedGridPosition` should contain no false entry at all. That last check matters. `AssertEachCarOnItsOwnRecordedSpot` already compares the used flags exactly against the cars' spots, but saying outright that all six are used makes the meaning of "the grid is full" visible in the test.

For these added cars I give the drivers plain names built from a counter, such as "Extra 1". The names play no part in placement, and the test should not suggest they do.

The fourth use covers removal on a random grid. The existing removal test removes `OpponentsVar[3]` under seed 1 and checks that the next car takes its spot. The new theory fills four spots with three AI cars and the player, using seeds 1 and 4 with a random grid. It removes `OpponentsVar[2]`, remembers its spot, and waits two frames, as the existing test does because destruction happens at frame end. It then asserts that the spot is free, and that the next `AddNewAICar` records exactly that spot. With four spots and one freed, no other answer is correct, so the assertion is exact whatever the shuffle was. After that the grid is full again, so one more `AddNewAICar` must return null. After a frame, every car in `OpponentsVar` must stand on its own spot. I chose index 2 rather than 3 so that this test also removes a car from the middle of the list, not only the last one.

The last use is the other side of the option: on a fixed grid the seed should not matter. The first test already pins a fixed grid with `gridPosNumber = 2` under seed 1. The new theory builds that setup once with `Play()` and records the spots with `ConvertAll`. It then builds it again with seed 2 or 9 and asserts that the list of spots is identical and that the player still records spot 2. It compares only spots, not `Draw`, because the drivers' settings are probably still drawn from the random state and may legitimately differ between seeds. A comment in the test says so, so nobody later tightens it into a false failure.

A worked example for the fixed grid: under seed 1 the player records spot 2 and the three AI cars take their spots. Under seed 9 the present code has no test at all. With the new lines, the same four spots in the same order are required, and `usedGridPosition` must match them exactly through the shared assertion. On the random side, `PlayerRacing(2, 6)` with seed 5 used to be untested. Now it must accept exactly three more cars and refuse the fourth.

Edge cases I'm watching: calling `Play` twice within one test resets `Input` only through `PlayerRacing`. Each run here calls `PlayerRacing` again, so no held keys carry over. Each new test ends on a full scene built by its own `Build`, so later tests are not affected beyond what existing tests already leave behind. All the calls I use already appear in this class: `AddNewAICar`, `RemoveCar`, `usedGridPosition`, `Host.Frame`, `Host.RunFrames` and `OpponentsVar`. `List<T>.ConvertAll` and xunit's `Theory`/`InlineData` come from libraries the file already imports, so no new using is needed.

Nothing a caller outside this class relies on changes. `Play()` behaves exactly as before. The cop test keeps its name and its seed-1 case. The other five tests are untouched apart from the shared helper comment.

@@ -15,8 +15,13 @@
 
     static void Play()
     {
-        // Seed 1 makes grid and driver draws repeat. Two frames let the placing finish.
-        Random.InitState(1);
+        Play(1);
+    }
+
+    static void Play(int seed)
+    {
+        // The seed makes grid and driver draws repeat; tests that do not name one use 1. Two frames let the placing finish.
+        Random.InitState(seed);
         Host.Play();
         Host.RunFrames(2);
     }
@@ -41,6 +46,12 @@
         }
         // An exact match: a spot marked used with no car on it fails as well.
         Assert.Equal(taken, Place.usedGridPosition);
+    }
+
+    // One line per car in race order: who drives it, the spot it recorded and its drawn cornering factor.
+    static List<string> Draw(List<IRDSCarControllerAI> cars)
+    {
+        return cars.ConvertAll(car => car.driverName + " on " + car.myGridPosition + " at " + car.corneringSpeedFactor);
     }
 
     [Fact]
@@ -96,15 +107,19 @@
         AssertEachCarOnItsOwnRecordedSpot(cars);
     }
 
-    [Fact]
-    public void OnARandomGridTheCopsAndTheRacersEachGetTheirOwnRecordedSpot()
+    // Each seed shuffles the grid differently; every shuffle must still give each car its own spot.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnARandomGridTheCopsAndTheRacersEachGetTheirOwnRecordedSpot(int seed)
     {
         RaceScene.Build(PlayerRacing(3, 6));
         RaceScene.LevelLoad.activateCopMode = true;
         RaceScene.LevelLoad.numberOfCops = 1;
         RaceScene.LevelLoad.dontAddCops = false;
         RaceScene.LevelLoad.copPatrolSpeed = 20;
-        Play();
+        Play(seed);
 
         List<IRDSCarControllerAI> cars = RaceScene.Manager.OpponentsVar;
         Assert.Equal(4, cars.Count);
@@ -113,6 +128,23 @@
         Assert.Equal(20, cars[1].copPatrolSpeed);
         Assert.False(cars[2].copMode);
         AssertEachCarOnItsOwnRecordedSpot(cars);
+    }
+
+    [Fact]
+    public void OnARandomGridTheSameSeedDrawsTheSameSpotsAndDrivers()
+    {
+        RaceScene.Build(PlayerRacing(3, 6));
+        RaceScene.LevelLoad.randomGrid = true;
+        Play(7);
+        List<string> first = Draw(RaceScene.Manager.OpponentsVar);
+        AssertEachCarOnItsOwnRecordedSpot(RaceScene.Manager.OpponentsVar);
+
+        // The same race built again with the same seed must come out spot for spot and driver for driver alike.
+        RaceScene.Build(PlayerRacing(3, 6));
+        RaceScene.LevelLoad.randomGrid = true;
+        Play(7);
+        Assert.Equal(first, Draw(RaceScene.Manager.OpponentsVar));
+        AssertEachCarOnItsOwnRecordedSpot(RaceScene.Manager.OpponentsVar);
     }
 
     [Fact]
@@ -175,6 +207,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AfterARandomGridAddedCarsFillEveryFreeSpotUntilTheGridIsFull(int seed)
+    {
+        // Two AI cars and the player leave three of the six spots free, wherever the draw put them.
+        RaceScene.Build(PlayerRacing(2, 6));
+        RaceScene.LevelLoad.randomGrid = true;
+        Play(seed);
+        Assert.Equal(3, RaceScene.Manager.OpponentsVar.Count);
+
+        for (int i = 1; i <= 3; i++)
+            Assert.NotNull(Place.AddNewAICar(Prefab, Color.red, "Extra " + i));
+        Assert.Null(Place.AddNewAICar(Prefab, Color.red, "Extra 4"));//the grid is full
+        Host.Frame();
+
+        List<IRDSCarControllerAI> all = RaceScene.Manager.OpponentsVar;
+        Assert.Equal(6, all.Count);
+        AssertEachCarOnItsOwnRecordedSpot(all);
+        Assert.DoesNotContain(false, Place.usedGridPosition);
+    }
+
     [Fact]
     public void RemovingACarTakesItOutOfEveryListAndFreesItsSpotForTheNextCar()
     {
@@ -210,6 +264,29 @@
         Assert.DoesNotContain(kept, RaceScene.Manager.OpponentsVar);
         // Its spot is freed even though the object survives.
         Assert.False(Place.usedGridPosition[kept.myGridPosition]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void OnAFullRandomGridTheRemovedCarsSpotIsTheOneTheNextCarTakes(int seed)
+    {
+        // Three AI cars and the player fill all four spots, in whatever order the seed draws.
+        RaceScene.Build(PlayerRacing(3, 4));
+        RaceScene.LevelLoad.randomGrid = true;
+        Play(seed);
+        IRDSCarControllerAI removed = RaceScene.Manager.OpponentsVar[2];
+        int spot = removed.myGridPosition;
+
+        Assert.True(Place.RemoveCar(removed));
+        Host.RunFrames(2);
+        Assert.False(Place.usedGridPosition[spot]);
+        // Only one spot is free, so the next car can take no other.
+        IRDSCarControllerAI next = Place.AddNewAICar(Prefab, Color.red, "Ivo Petrov");
+        Assert.Equal(spot, next.myGridPosition);
+        Assert.Null(Place.AddNewAICar(Prefab, Color.red, "Jan Kral"));//full again
+        Host.Frame();
+        AssertEachCarOnItsOwnRecordedSpot(RaceScene.Manager.OpponentsVar);
     }
 
     [Fact]
@@ -248,4 +325,26 @@
         // Only the player and the one AI car placed at the start use spots.
         Assert.Equal(2, System.Array.FindAll(Place.usedGridPosition, used => used).Length);//cars already on the scene take no grid spot
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void OnAFixedGridTheSeedMovesNoCar(int seed)
+    {
+        RaceScene.Build(PlayerRacing(3, 6));
+        RaceScene.LevelLoad.randomGrid = false;
+        RaceScene.LevelLoad.gridPosNumber = 2;
+        Play();
+        List<int> spots = RaceScene.Manager.OpponentsVar.ConvertAll(car => car.myGridPosition);
+
+        RaceScene.Build(PlayerRacing(3, 6));
+        RaceScene.LevelLoad.randomGrid = false;
+        RaceScene.LevelLoad.gridPosNumber = 2;
+        Play(seed);
+        List<IRDSCarControllerAI> cars = RaceScene.Manager.OpponentsVar;
+        // Only the spots are compared: the drivers' settings may still be drawn differently.
+        Assert.Equal(spots, cars.ConvertAll(car => car.myGridPosition));
+        Assert.Equal(2, cars[0].myGridPosition);
+        AssertEachCarOnItsOwnRecordedSpot(cars);
+    }
 }
